ParseColor only understands hex colors of 3 or 6 digits, so every color it reads from text is opaque. A value such as "80ff0000" (red at half alpha) or "8f00" fails the hex check, misses the name table and quietly becomes the fallback. Semi-transparent fills and strokes given as text are therefore lost. ParseColor should also accept 4-digit and 8-digit hex colors with alpha first, matching the ARGB order used by System.Drawing and WPF. There should also be a way to write a color back as hex text that ParseColor reads again without losing its alpha.

ParseColor runs its checks in a fixed order. Null or empty text gives Transparent, and text equal to one resource string gives the fallback. Text that passes IsHexColor goes to ColorTranslator.FromHtml with a resource-string prefix. Everything else is looked up in NamedColors. IsHexColor accepts text only when it is exactly 3 or 6 characters long and every character passes IsHexDigit. As a result, no hex form that carries alpha ever reaches the hex branch.

Take "80ff0000". Its length is 8, so IsHexColor returns false at once. TryGetValue then misses, unless someone has put such a key into the writable table. ParseColor then returns the fallback, or Transparent when the fallback is null. "8f00" is 4 characters long and goes the same way. Through ValueParser, which hands text and a default to ParseColor, a translucent color in a document setting silently turns into that default. Nothing signals it, and the rest of the pipeline can carry alpha perfectly well: ToWpfColor and ToDrawingColor copy all four channels.

I want two more hex shapes: 4 digits read as ARGB, and 8 digits read as AARRGGBB. Putting alpha first is deliberate. CSS puts alpha last, but this class converts into System.Drawing and WPF, and both of those write alpha first. Color.FromArgb takes its arguments in that order too. Any other choice would make the same digits mean different things depending on which library the user thinks of, so I stay with the order the surrounding code already speaks.

I do not route the new forms through ColorTranslator.FromHtml. Its handling of digit strings other than 3 and 6 is not something the existing code depends on, and I would rather not depend on it either. The two new forms are simple enough to decode directly. A small HexValue helper maps a character that IsHexDigit has already accepted to 0 through 15. It checks ch<='9', then ch<='F', then falls through to lower case. That covers exactly the three ranges IsHexDigit allows.

IsHexAlphaColor mirrors IsHexColor. It has the same loop over IsHexDigit and differs only in the lengths it allows, 4 and 8. I keep it as a separate method instead of widening IsHexColor. A wider IsHexColor would push 4- and 8-digit text into the FromHtml branch. It would also falsify the IsHexColor summary, which promises that "1a2b" fails on its length. The 3 and 6 digit path therefore stays exactly as it is, prefix and all.

ParseHexAlphaColor then builds the color. In the 4-digit form each digit is multiplied by 17, which doubles it the same way a 3-digit shorthand expands. So "8f00" gives A 136, R 255, G 0, B 0. In the 8-digit form each pair is high*16+low, so "80ff0000" gives A 128, R 255, G 0, B 0. Before the change both inputs returned the fallback. After it they return those colors. All values lie between 0 and 255 by construction, so Color.FromArgb cannot throw here.

In ParseColor the new test goes directly after the IsHexColor branch and before the table lookup. The 3 and 6 digit path is untouched, null, empty and the resource-string check come first as before, and unknown text still yields the fallback. The summary currently says that a name made only of 3 or 6 hex digits never reaches the table. That becomes 3, 4, 6 or 8, and I rewrite the sentence so it stays true. The only inputs whose result changes are strings of exactly 4 or 8 hex digits. Today they can only resolve through a table entry with such a key, and the built-in entries are color names, so probably none of them are hex-shaped.

For the way back I want a formatter whose output ParseColor accepts. ParseColor expects bare digits, because IsHexColor rejects any character that is not a hex digit and the prefix is added inside. So ToHexColor writes bare upper-case digits. It writes six digits RRGGBB when alpha is 255, so opaque colors keep the short form that already worked. It writes eight digits AARRGGBB otherwise. Opaque red gives "FF0000". Red at alpha 128 gives "80FF0000", which the new branch reads back as A 128, R 255, G 0, B 0. I use byte.ToString("X2") per channel, so every channel keeps its leading zero and the length is always 6 or 8, never in between.

Only the four channels are written, so a known or named color does not survive as such. Color.Transparent comes out as "00FFFFFF" and reads back as FromArgb(0,255,255,255). That has the same channels, but it is not the known color, and Color equality in System.Drawing probably tells them apart. I say this in the summary so nobody expects identity on a round trip. A second overload takes a WordGlue4 color and goes through ToDrawingColor. Rendering code usually holds that type, and ToDrawingColor copies ARGB unchanged.

I leave some things out. The NamedColors table stays as it is. The class header gets a sentence saying that ParseColor reads hex with or without alpha and that ToHexColor writes such text. No existing signature changes. ValueParser's call keeps compiling and behaves the same for every input except 4- and 8-digit hex. SvgRenderingContext keeps using ColorTranslator.ToHtml and is unaffected.

The edge cases follow from the lengths. "80ff00" has 6 digits and stays on the FromHtml path, so it is opaque as before. "80ff000" has 7 digits, so neither hex test passes and it goes to the table exactly as now. Text like "8g00" fails IsHexDigit and also goes to the table. Mixed case such as "80Ff00aA" works, because IsHexDigit and HexValue both accept either case.

A test should pin "8f00" to 136/255/0/0 and "80ff0000" to 128/255/0/0, plus a mixed-case 8-digit string. It should also pin that "80ff000" still returns the fallback. On the formatting side it should check "FF0000" for opaque red, "80FF0000" for alpha 128 and "00FFFFFF" for Transparent. Finally it should check that ParseColor of ToHexColor preserves A, R, G and B for a few translucent colors, comparing channels rather than Color instances.

@@ -4,8 +4,10 @@
  * colors back. By default, coordinate conversions toward WPF or System.Drawing multiply by 4/3 and
  * the From methods divide by it, so ToDrawingPointF followed by FromDrawingPointF gives back the
  * input up to float rounding. FromDrawingPathUnscaled instead copies coordinates unchanged. Color
- * text is resolved by ParseColor against the shared NamedColors table. The class holds no state
- * apart from that table, so its methods can be called in any order.
+ * text is resolved by ParseColor, which reads hex digits with or without an alpha channel and
+ * otherwise looks in the shared NamedColors table; ToHexColor writes a color back as hex digits
+ * that ParseColor reads. The class holds no state apart from that table, so its methods can be
+ * called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +234,15 @@
 		return (ch>='0'&&ch<='9')||(ch>='a'&&ch<='f')||(ch>='A'&&ch<='F');
 	}
 	/// <summary>
+	/// Gives the value 0 to 15 of a character that IsHexDigit accepts, in either letter case. The
+	/// result for any other character is meaningless, so callers check with IsHexDigit first.
+	/// </summary>
+	static int HexValue(char ch){
+		if(ch<='9'){ return ch-'0'; }
+		if(ch<='F'){ return ch-'A'+10; }
+		return ch-'a'+10;
+	}
+	/// <summary>
 	/// Text counts as hex only when it is exactly 3 or 6 characters long and each character is a
 	/// hex digit. For example, "1a2" passes, "1a2b" fails on its length and "12g" fails on the
 	/// digit check. The text must not be null; ParseColor rules that out before calling here.
@@ -244,6 +255,29 @@
 		return true;
 	}
 	/// <summary>
+	/// Like IsHexColor, but for the forms that carry alpha: exactly 4 or 8 hex digits, read as
+	/// ARGB or AARRGGBB in the channel order that System.Drawing and WPF use. For example, "8f00"
+	/// and "80ff0000" pass, while "80ff00" is left to IsHexColor.
+	/// </summary>
+	static bool IsHexAlphaColor(string text){
+		if(text.Length!=8&&text.Length!=4){ return false; }
+		for(int i=0;i<text.Length;i++){
+			if(!IsHexDigit(text[i])){ return false; }
+		}
+		return true;
+	}
+	/// <summary>
+	/// Turns text that IsHexAlphaColor accepts into a color. In the 4-digit form each digit is
+	/// doubled, as in the 3-digit form without alpha, so "8f00" gives A 136, R 255, G 0, B 0.
+	/// In the 8-digit form each pair is one channel, so "80ff0000" gives A 128, R 255, G 0, B 0.
+	/// </summary>
+	static Color ParseHexAlphaColor(string text){
+		if(text.Length==4){
+			return Color.FromArgb(HexValue(text[0])*17,HexValue(text[1])*17,HexValue(text[2])*17,HexValue(text[3])*17);
+		}
+		return Color.FromArgb(HexValue(text[0])*16+HexValue(text[1]),HexValue(text[2])*16+HexValue(text[3]),HexValue(text[4])*16+HexValue(text[5]),HexValue(text[6])*16+HexValue(text[7]));
+	}
+	/// <summary>
 	/// Behaves like the two-argument form with Transparent as the fallback, which gives the same
 	/// results as passing null.
 	/// </summary>
@@ -253,20 +287,40 @@
 	/// <summary>
 	/// The checks run in a fixed order. Null or empty text gives Transparent even when a fallback
 	/// is given, and text equal to one resource string gives the fallback. Text of 3 or 6 hex
-	/// digits goes to ColorTranslator.FromHtml after a resource-string prefix; any other text is
-	/// looked up in the name table. Because the hex test comes first, a name made only of 3 or 6
-	/// hex digits never reaches the table. Unknown text yields the fallback, or Transparent when
-	/// the fallback is null.
+	/// digits goes to ColorTranslator.FromHtml after a resource-string prefix. Text of 4 or 8 hex
+	/// digits is read as ARGB or AARRGGBB, so its first digit or pair sets alpha. Any other text
+	/// is looked up in the name table. Because the hex tests come first, a name made only of 3, 4,
+	/// 6 or 8 hex digits never reaches the table. Unknown text yields the fallback, or Transparent
+	/// when the fallback is null.
 	/// </summary>
 	public static Color ParseColor(string text, Color? fallback){
 		if(string.IsNullOrEmpty(text)){ return Color.Transparent; }
 		if(text==ResourceStrings.GetString(-1833341974)){ return fallback??Color.Transparent; }
 		if(IsHexColor(text)){ return System.Drawing.ColorTranslator.FromHtml(ResourceStrings.GetString(-1833396195)+text); }
+		if(IsHexAlphaColor(text)){ return ParseHexAlphaColor(text); }
 		// This initial value never reaches the caller. TryGetValue assigns the out variable
 		// whether it finds the key or not, and a miss returns the fallback.
 		Color named=Color.Green;
 		if(NamedColors.TryGetValue(text,out named)){ return named; }
 		return fallback??Color.Transparent;
+	}
+	/// <summary>
+	/// Writes a color as bare hex digits in upper case, the form ParseColor reads back: six digits
+	/// RRGGBB when alpha is 255 and eight digits AARRGGBB otherwise. For example, opaque red gives
+	/// "FF0000" and red at alpha 128 gives "80FF0000". Only the four channels are written, so a
+	/// known or named color such as Transparent comes back as a plain ARGB color with the same
+	/// channels.
+	/// </summary>
+	public static string ToHexColor(Color color){
+		string rgb=color.R.ToString("X2")+color.G.ToString("X2")+color.B.ToString("X2");
+		if(color.A==255){ return rgb; }
+		return color.A.ToString("X2")+rgb;
+	}
+	/// <summary>
+	/// Same as the overload above, for WordGlue4 colors.
+	/// </summary>
+	public static string ToHexColor(Rendering.Color color){
+		return ToHexColor(ToDrawingColor(color));
 	}
 	#endregion
 	#region System.Windows.Media
